When an ordering-key calculation fails or has no result, the code labels for PUMR, PURR and PUML are emptied, but list price, your price, weight and the price notice keep what the previous calculation showed. A user can read an old price as belonging to the current selection. Those fields should be emptied together with the codes, or read "not applicable" while the special-order box is checked. PUML should also stop showing the word "Code" as if it were an ordering code when there is no single code; the labels should be empty there. Successful results must look as they do today.

The three PopulateOrderingKeysResult methods share one opening move. Each sets six labels to an empty string, the rotor, casing and drive code with a summary label for each, and then decides whether the results it received are good enough to show. Nothing in that opening touches the list price, the discounted price, the weight or the price-information panel. Those are only reached through PopulatePriceAndWeight, which runs when the calculation is OK.

That is the cause of the stale figures. Suppose a PUML rotor result is OK with price 12000 and the single code ABC1234. The labels read " ABC1234" and the price boxes are filled from 12000. The user then changes an input and the next result is not OK. Under the present lines the labels become empty and HandleResult reports the type, but nobody rewrites the price boxes, so the figures derived from 12000 stay beside an empty code. With the new lines the same second call leaves codes, prices and weight all empty.

The early returns have the same gap. A null rotor result ends the PUML and PUMR methods directly after the labels are cleared, and PURR returns when either the rotor or the cassette is missing. The callers hand over whatever the ordering keys hold for rotor, case and cassette, so a missing part is an ordinary input. Clearing has to happen before those returns, which is why it belongs at the very top of each method and not in the failure branches.

PUMR adds one more path. Its condition requires a non-null case result that is OK, so a good rotor without a case skips the whole block. Today that shows empty codes with the previous price. Clearing first covers this without any further condition, because the method never gets as far as writing a price.

I could add three assignments to each of the three methods, next to the label assignments. That would turn a block already repeated three times into a longer one, and a field forgotten in one copy is exactly the kind of fault I am fixing. One method, ClearOrderingKeysResult, that empties everything a result can show is safer. It also makes the rule easy to state: a result starts from a blank display and only a good one fills it.

Blank is not quite right for a special order. Checking that box writes "not applicable" into both prices and the weight, and PopulatePriceAndWeight does the same when the box is checked. If a failed calculation emptied the boxes while the box is checked, the display would contradict the choice the user has made. So the clearing step writes the translated not_applicable phrase when chbSpecialOrder is checked and an empty string otherwise. All these places now go through SetPriceAndWeightText, which writes one text to the three boxes.

The price notice needs the same care. It tells the user that a custom-made rotor needs a contact with Sales, so it describes one particular result. Left visible after a failure, it describes a rotor that is no longer on screen. I hide pnlPriceInformation in the clearing step. A later good result still goes through PopulatePriceAndWeight, which probably turns the notice on again where it applies, since it receives the rotor's PriceResult as before.

The second fault is in the PUML method alone. On an OK result it first writes the literal text "Code" to both rotor labels and replaces it only if OrderingCodeList holds exactly one entry. With two entries the user gets the message for has_more_than_one_orderingcode, and the labels still read "Code". PURR handles the same situation by leaving its labels empty. With the new lines a PUML result with two codes, none, or a null list gives empty labels and the same message.

PUML and PURR then run the same test on the code list, so I move it into ShowSingleOrderingCode. The one difference between them is that PUML puts a space before the code. I keep it and pass it as a prefix, since that space counts toward the length test used for masking and dropping it would change which short codes are masked. The current text is built with a trailing newline that TrimEnd takes off again. Building it without the newline and trimming gives the same string: ABC123 still becomes " ABC123" for PUML and "ABC123" for PURR.

PUMR does not share that test. It takes the first code of the list whatever the count and reports nothing about several codes. I leave that alone, because making it stricter would withhold codes that users see today, and this need does not call for it. It uses only the smaller ShowOrderingCode, which trims a code and writes it to a label and its summary label. A code such as "PR100 " comes out as "PR100" in both, as now. The second round of clearing inside its OK block is redundant and goes away.

A successful calculation whose ordering code is ambiguous keeps its price and weight. The calculation did succeed and the figures belong to it, so the user sees the message, an empty code and a valid price. In PURR the price is also still written before the codes, and both messages still appear if the rotor and the cassette each lack a single code. I do not want to widen the change into hiding figures that are current.

Masking stays at the end of each method. The comment in PUML that mentions the "Code" placeholder becomes false, so it has to be reworded; that word was too short to be masked anyway, and an empty label is left alone too. In the check-box handler only the three price and weight texts change form, with the same phrase in the same boxes. Delivery time is still blanked by the handler alone. The currency labels are not cleared either: they name the customer's currency and not a result.

The existing method names and parameters stay as they are. The other parts of the control call them directly, and the tests invoke methods of the control by name through reflection, so a rename would fail only when they run. One thing still has to be checked outside this code: whether an order summary or printout reads the price text boxes and expects a number in them. It probably copes with non-numeric text already, since "not applicable" can stand there today.

A test should fill a good result for each product type, then pass a failing one, and assert that all six labels, both price boxes and the weight are empty and the notice is hidden. The same sequence with null arguments should end the same way, and with the special-order box checked the three boxes should hold the not_applicable phrase. For PUMR a good rotor with a null case deserves its own case. For PUML, a result with two codes should leave both rotor labels empty while its price is shown, and a single code should keep its leading space.

@@ -2,9 +2,10 @@
  * Drives the ordering-key part of the calculation control across the product types PUMR, PURR and
  * PUML. The PopulateOrderingKeys methods choose which panels, labels and combo boxes are visible
  * and bind each combo box to a view-model list, restoring the stored selection. After a
- * calculation, the PopulateOrderingKeysResult methods clear the code labels, fill them from the
- * engine results, push summed price and weight into PopulatePriceAndWeight, and mask the codes
- * with XX when the special-order box is checked. The rest picks pressure-drop extras by product
+ * calculation, the PopulateOrderingKeysResult methods clear the codes, prices and weight of the
+ * previous result, fill the codes from the engine results, push summed price and weight into
+ * PopulatePriceAndWeight, and mask the codes with XX when the special-order box is checked. The
+ * rest picks pressure-drop extras by product
  * range, formats airflow values by unit, and subscribes input controls to the view model's update
  * handler.
  */
@@ -158,52 +159,29 @@
         }
 
         /// <summary>
-        /// Writes the PUML rotor ordering code and the price from a single rotor result. The casing
-        /// and drive labels are only cleared, because PUML has no casing or drive code.
+        /// Writes the PUML rotor ordering code, price and weight from a single rotor result. The
+        /// casing and drive labels are only cleared, because PUML has no casing or drive code.
         /// </summary>
         private void PopulateOrderingKeysResult_PUML(VelratiaResult rotorResult)
         {
-            lblOrderingKeysRotorCode.Text = string.Empty;
-            lblOrderingKeysRotorSummaryCode.Text = string.Empty;
-            lblOrderingKeysCasingCode.Text = string.Empty;
-            lblOrderingKeysCasingSummaryCode.Text = string.Empty;
-            lblOrderingKeysDriveCode.Text = string.Empty;
-            lblOrderingKeysDriveSummaryCode.Text= string.Empty;
-            // No result before the first successful calculation (the engine refused it): the codes stay empty.
+            ClearOrderingKeysResult();
+            // No result before the first successful calculation (the engine refused it): the display stays cleared.
             if (rotorResult == null) return;
 
-            // Unless the calculation is OK, no price or weight is written, and the code labels
-            // stay empty.
+            // Unless the calculation is OK, codes, prices and weight stay cleared.
             if (rotorResult.ResultType == VelratiaResultType.CalculationOk)
             {
-                lblOrderingKeysRotorCode.Text = "Code";
-                lblOrderingKeysRotorSummaryCode.Text = "Code";
-                // The labels first get the placeholder text "Code". If no single ordering code
-                // follows, that placeholder is what remains on screen.
                 PopulatePriceAndWeight(rotorResult.Price, rotorResult.Weight, rotorResult.PriceResult);
 
-
-                // The interpolation adds a leading space and a newline, and TrimEnd removes only
-                // the newline. For example, code ABC123 is shown as " ABC123", and that space
-                // counts toward the length test in ReplaceLastTwoDigitsWithXX.
-                if (rotorResult.OrderingCodeList != null && rotorResult.OrderingCodeList.Count == 1)
-                {
-                    lblOrderingKeysRotorCode.Text = $" {rotorResult.OrderingCodeList.First()}\n".TrimEnd();
-                    lblOrderingKeysRotorSummaryCode.Text = $" {rotorResult.OrderingCodeList.First()}\n".TrimEnd();
-                }
-                else
-                {
-                    // Zero, several or a null list of ordering codes are all reported through the
-                    // same translated message as an undefined error.
-                    this.HandleResult(TranslationService.GetPhrase("has_more_than_one_orderingcode"), VelratiaResultType.UndefinedError);
-                }
+                // PUML codes get a leading space. For example, code ABC123 is shown as " ABC123",
+                // and that space counts toward the length test in ReplaceLastTwoDigitsWithXX.
+                ShowSingleOrderingCode(rotorResult, lblOrderingKeysRotorCode, lblOrderingKeysRotorSummaryCode, " ");
             }
             else
             {
                 this.HandleResult(rotorResult.ResultType);
             }
-            // Masking runs last, on whatever text the labels hold by now, including the "Code"
-            // placeholder or empty text.
+            // Masking runs last, on whatever text the labels hold by now, including empty text.
             if (chbSpecialOrder.Checked)
             {
                 ReplaceLastTwoDigitsWithXX(lblOrderingKeysRotorCode);
@@ -213,33 +191,20 @@
 
         /// <summary>
         /// Fills the PUMR rotor, casing and drive codes. It needs both the rotor result and the
-        /// case result to be OK; otherwise every label stays empty.
+        /// case result to be OK; otherwise codes, prices and weight stay cleared.
         /// </summary>
         private void PopulateOrderingKeysResult_PUMR(VelratiaResult rotorResult, VelratiaCaseResult caseResult)
         {
-            lblOrderingKeysRotorCode.Text = string.Empty;
-            lblOrderingKeysRotorSummaryCode.Text = string.Empty;
-            lblOrderingKeysCasingCode.Text = string.Empty;
-            lblOrderingKeysCasingSummaryCode.Text = string.Empty;
-            lblOrderingKeysDriveCode.Text = string.Empty;
-            lblOrderingKeysDriveSummaryCode.Text = string.Empty;
+            ClearOrderingKeysResult();
             if (rotorResult == null) return;
 
             // A null case result skips this block but is not treated as a failure further down.
             if (rotorResult.ResultType == VelratiaResultType.CalculationOk &&
                 caseResult != null && caseResult.ResultType == VelratiaResultType.CalculationOk)
             {
-                lblOrderingKeysCasingCode.Text = string.Empty;
-                lblOrderingKeysCasingSummaryCode.Text = string.Empty;
-                lblOrderingKeysDriveCode.Text = string.Empty;
-                lblOrderingKeysDriveSummaryCode.Text = string.Empty;
-
-                lblOrderingKeysRotorCode.Text = rotorResult.OrderingCodeList.First().TrimEnd();
-                lblOrderingKeysRotorSummaryCode.Text = rotorResult.OrderingCodeList.First().TrimEnd();
-                lblOrderingKeysCasingCode.Text = caseResult.CaseOrderingCode.TrimEnd();
-                lblOrderingKeysCasingSummaryCode.Text = caseResult.CaseOrderingCode.TrimEnd();
-                lblOrderingKeysDriveCode.Text = caseResult.DriveOrderingCode.TrimEnd();
-                lblOrderingKeysDriveSummaryCode.Text = caseResult.DriveOrderingCode.TrimEnd();
+                ShowOrderingCode(lblOrderingKeysRotorCode, lblOrderingKeysRotorSummaryCode, rotorResult.OrderingCodeList.First());
+                ShowOrderingCode(lblOrderingKeysCasingCode, lblOrderingKeysCasingSummaryCode, caseResult.CaseOrderingCode);
+                ShowOrderingCode(lblOrderingKeysDriveCode, lblOrderingKeysDriveSummaryCode, caseResult.DriveOrderingCode);
 
                 // Price and weight are the sums of the three parts. For example, a rotor at 12000,
                 // a case at 3000 and a drive at 1500 give a price of 16500; the rotor's
@@ -268,12 +233,7 @@
         /// </summary>
         private void PopulateOrderingKeysResult_PURR(VelratiaResult rotorResult, VelratiaResult cassetteResult)
         {
-            lblOrderingKeysRotorCode.Text = string.Empty;
-            lblOrderingKeysRotorSummaryCode.Text = string.Empty;
-            lblOrderingKeysCasingCode.Text = string.Empty;
-            lblOrderingKeysCasingSummaryCode.Text = string.Empty;
-            lblOrderingKeysDriveCode.Text = string.Empty;
-            lblOrderingKeysDriveSummaryCode.Text = string.Empty;
+            ClearOrderingKeysResult();
             // Missing until a PURR calculation succeeded (the results kept may be of another type).
             if (rotorResult == null || cassetteResult == null) return;
             // Both results must be OK before any price or code is shown. A failure in either one
@@ -285,30 +245,9 @@
                 // PopulatePriceAndWeight.
                 PopulatePriceAndWeight(rotorResult.Price + cassetteResult.Price, rotorResult.Weight + cassetteResult.Weight, rotorResult.PriceResult);
 
-                lblOrderingKeysRotorCode.Text = string.Empty;
-                lblOrderingKeysRotorSummaryCode.Text = string.Empty;
                 // Unlike PUML, no leading space is added here, so only the trimmed code is shown.
-                if (rotorResult.OrderingCodeList != null && rotorResult.OrderingCodeList.Count == 1)
-                {
-                    lblOrderingKeysRotorCode.Text = $"{rotorResult.OrderingCodeList.First()}\n".TrimEnd();
-                    lblOrderingKeysRotorSummaryCode.Text = $"{rotorResult.OrderingCodeList.First()}\n".TrimEnd();
-                }
-                else
-                {
-                    this.HandleResult(TranslationService.GetPhrase("has_more_than_one_orderingcode"), VelratiaResultType.UndefinedError);
-                }
-
-                lblOrderingKeysCasingCode.Text = string.Empty;
-                lblOrderingKeysCasingSummaryCode.Text = string.Empty;
-                if (cassetteResult.OrderingCodeList != null && cassetteResult.OrderingCodeList.Count == 1)
-                {
-                    lblOrderingKeysCasingCode.Text = $"{cassetteResult.OrderingCodeList.First()}\n".TrimEnd();
-                    lblOrderingKeysCasingSummaryCode.Text = $"{cassetteResult.OrderingCodeList.First()}\n".TrimEnd();
-                }
-                else
-                {
-                    this.HandleResult(TranslationService.GetPhrase("has_more_than_one_orderingcode"), VelratiaResultType.UndefinedError);
-                }
+                ShowSingleOrderingCode(rotorResult, lblOrderingKeysRotorCode, lblOrderingKeysRotorSummaryCode);
+                ShowSingleOrderingCode(cassetteResult, lblOrderingKeysCasingCode, lblOrderingKeysCasingSummaryCode);
             }
 
             // Runs after any ordering-code message, whether or not the calculation succeeded, and
@@ -327,6 +266,59 @@
         }
 
         /// <summary>
+        /// Clears everything an ordering-key result shows: the six code labels, the price notice,
+        /// both prices and the weight. Each PopulateOrderingKeysResult method starts with it, so a
+        /// missing or failed result never leaves the figures of an earlier one on screen.
+        /// </summary>
+        private void ClearOrderingKeysResult()
+        {
+            ShowOrderingCode(lblOrderingKeysRotorCode, lblOrderingKeysRotorSummaryCode, string.Empty);
+            ShowOrderingCode(lblOrderingKeysCasingCode, lblOrderingKeysCasingSummaryCode, string.Empty);
+            ShowOrderingCode(lblOrderingKeysDriveCode, lblOrderingKeysDriveSummaryCode, string.Empty);
+
+            pnlPriceInformation.Visible = false;
+            // A special order reads not applicable whether or not the calculation succeeds.
+            SetPriceAndWeightText(chbSpecialOrder.Checked ? TranslationService.GetPhrase("not_applicable") : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes an ordering code, without trailing white space, to its label and summary label.
+        /// </summary>
+        private void ShowOrderingCode(Label codeLabel, Label summaryLabel, string code)
+        {
+            codeLabel.Text = code.TrimEnd();
+            summaryLabel.Text = code.TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows the ordering code of a result that holds exactly one, with the prefix in front of
+        /// it. Otherwise the labels are left as they are and the user gets a message.
+        /// </summary>
+        private void ShowSingleOrderingCode(VelratiaResult result, Label codeLabel, Label summaryLabel, string prefix = "")
+        {
+            if (result.OrderingCodeList != null && result.OrderingCodeList.Count == 1)
+            {
+                ShowOrderingCode(codeLabel, summaryLabel, $"{prefix}{result.OrderingCodeList.First()}");
+            }
+            else
+            {
+                // Zero, several or a null list of ordering codes are all reported through the
+                // same translated message as an undefined error.
+                this.HandleResult(TranslationService.GetPhrase("has_more_than_one_orderingcode"), VelratiaResultType.UndefinedError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text to the list price, your price and weight boxes.
+        /// </summary>
+        private void SetPriceAndWeightText(string text)
+        {
+            txtOrderingKeysListPrice.Text = text;
+            txtOrderingKeysYourPrice.Text = text;
+            txtOrderingKeysWeight.Text = text;
+        }
+
+        /// <summary>
         /// Writes list price, discounted price and weight. Prices are divided by the current
         /// currency factor, and weight is converted to pounds outside SI. resultType is the rotor's
         /// PriceResult and only controls the price-information notice.
@@ -341,9 +333,7 @@
             // leaving the currency labels as they were.
             if (chbSpecialOrder.Checked)
             {
-                txtOrderingKeysWeight.Text = TranslationService.GetPhrase("not_applicable");
-                txtOrderingKeysYourPrice.Text = TranslationService.GetPhrase("not_applicable");
-                txtOrderingKeysListPrice.Text = TranslationService.GetPhrase("not_applicable");
+                SetPriceAndWeightText(TranslationService.GetPhrase("not_applicable"));
                 return;
             }
 
@@ -402,9 +392,7 @@
                 ReplaceLastTwoDigitsWithXX(lblOrderingKeysDriveSummaryCode);
                 ReplaceLastTwoDigitsWithXX(lblOrderingKeysCasingCode);
                 ReplaceLastTwoDigitsWithXX(lblOrderingKeysCasingSummaryCode);
-                txtOrderingKeysListPrice.Text = TranslationService.GetPhrase("not_applicable");
-                txtOrderingKeysWeight.Text = TranslationService.GetPhrase("not_applicable");
-                txtOrderingKeysYourPrice.Text = TranslationService.GetPhrase("not_applicable");
+                SetPriceAndWeightText(TranslationService.GetPhrase("not_applicable"));
                 // Delivery time is blanked only here, not in PopulatePriceAndWeight's
                 // special-order branch.
                 lblDeliveryTime.Text = TranslationService.GetPhrase("not_applicable");
